The driver cannot read a commented or spaced-out input script. A blank line or a "#" note crashes the run, because the line goes straight to the parser. Blank lines and "#" comments, whole-line or trailing, should be ignored. Then play scripts can be laid out and explained.

Main hands every line from standard input to Play, and Play splits it on commas and then on "=". The first part goes to int.Parse. Every other part without "=" goes to Enum.Parse for a KeyCode. Nothing in between tolerates anything that is not a command. A blank line gives int.Parse an empty string and throws FormatException, which ends the whole session. A line such as "50, W  # walk forward" trims its second part to "W  # walk forward", and Enum.Parse rejects that with an ArgumentException. A script of input lines therefore has to be one dense block with no explanation. That is awkward, because each line plays a different number of frames and holds different keys.

I want one small helper that cuts everything from the first "#" on and trims the rest. Play runs it before splitting, so a trailing comment never reaches the parsers. Main runs it to decide whether a line is worth playing at all. A line that is empty after stripping is skipped with "continue": it plays no frames and prints nothing, so the output still has exactly one result per real command. Skipping in Main, rather than making Play return something for an empty line, keeps Play's contract unchanged. Play("") called directly still throws, as today. The test code calls Play only with real commands such as "1", "1, Mouse0" or "1, Right Trigger=1", and those parse exactly as before. No KeyCode name or axis name contains "#", so treating it as the comment marker takes nothing away.

The quit check in the loop condition stays as it is. A skipped line still goes back through the check before the next read, so the comment about quitting stays true. Turning the single-statement loop into a block is the only structural change in Main.

Under the new lines, "50, W  # walk forward" becomes "50, W" and holds W for 50 frames. "   " and "# second room" print nothing and the loop reads on. A test should pin down the trailing-comment case: the result should match the same line with the comment left off. It should also check that whole-line comments and blank lines produce no output and advance no time.

@@ -14,7 +14,20 @@
 		string line;
 		// Quit is checked before each read, so no further line is played once a script has quit.
 		while (!Application.quit && (line = System.Console.ReadLine ()) != null)
+		{
+			// A blank line, or one that holds only a "#" comment, plays nothing and prints
+			// nothing, so a script of input lines can be laid out and annotated.
+			if (StripComment (line).Length == 0)
+				continue;
 			System.Console.WriteLine (Play (line));
+		}
+	}
+
+	// Everything from a "#" on is a comment; what is left is trimmed.
+	static string StripComment (string line)
+	{
+		int hash = line.IndexOf ('#');
+		return (hash < 0 ? line : line.Substring (0, hash)).Trim ();
 	}
 
 	static GameObject Box (string name, Vector3 position, Vector3 size)
@@ -67,8 +80,8 @@
 	public static string Play (string line)
 	{
 		// "50, W, X Axis=1" splits into ["50"], ["W"], ["X Axis", "1"]. A part without "=" must
-		// name a KeyCode, or Enum.Parse throws.
-		var parts = line.Split (',').Select (p => p.Trim ().Split ('=')).ToArray ();
+		// name a KeyCode, or Enum.Parse throws. A trailing "# ..." comment is dropped first.
+		var parts = StripComment (line).Split (',').Select (p => p.Trim ().Split ('=')).ToArray ();
 		// Only what this line names is held. Input.last is kept, so a key left out now counts as
 		// released.
 		Input.keys.Clear ();
